The leaderboard manager loads scores from the game service but keeps them only in a table keyed by user id, so the order the scores are in is lost. Any screen that wants to show a leaderboard from first place down, or tell the Facebook player where they stand, has to rebuild the ranking itself. After a load, the manager should offer each leaderboard's entries from the highest score down, and the logged-in player's place on it. Equal scores should come out in a stable order, so the list does not reshuffle between loads. Existing access by user id must keep working as it does.

Today loadFBLeaderboards walks every known leaderboard, clears its entries and fills them from OGameCenterHandler.Instance.loadScores(leaderboard.idAndroid), storing one OLeaderboardEntry per score.playerId. entries is a Hashtable, since getLeaderboardEntries hands it back as one. A Hashtable has no order. Whatever order the service returned is gone after the load, and nothing else in the manager records who beat whom. A leaderboard screen needs exactly that.

The manager is the right place to fix this. It is the only place that sees the raw GameServices.Score values, including score.value. The OLeaderboardEntry constructor receives that value, but I do not want to depend on how OLeaderboardEntry exposes it. So the ranking has to be worked out while the Score objects are still in hand, inside the loading loop, and kept next to the leaderboards.

I keep the ranking as a third Hashtable, m_rankings, created in initMgr next to the other two. It maps a leaderboard name to an ArrayList of player ids in rank order. Storing ids rather than a second copy of the entries means getRankedEntries can look each id up in leaderboard.entries. The ranked view and the keyed view then always show the same OLeaderboardEntry objects. I key m_rankings by leaderboard.name, the same key m_leaderboardsDict uses in initMgr. For leaderboards that getLeaderboard creates on the fly, the name equals the requested name.

The existing code suggests one other route: trust the order loadScores returns and just record it. I do not know that the service returns scores sorted, and that order may differ between platforms. So I sort explicitly, highest value first, which is the usual meaning of a leaderboard. The comparison goes through System.Collections.Comparer.Default. That way it works whether score.value is a float, an int or a long, as long as all values on one board share a type. ArrayList.Sort is not stable. Equal scores could therefore swap places from one load to the next, so ties are broken by player id through the same comparer. That gives a fixed order for equal scores. The comparison lives in a small private nested IComparer, since Sort needs one and nothing outside the manager should use it.

Duplicates need care. If the service returns the same playerId twice, entries keeps the last one, because the loop assigns by key. The ranking has to agree with that, or the ranked list could show a player twice or place them by a score their entry no longer holds. While filling entries, I also fill a local Hashtable latestScores with the Score object under the same key, so the last one wins there too. I then sort only latestScores.Values. Each player appears once, ranked by the score their entry was built from.

getPlayerRank reads the Facebook id the same way updateScoreToServerAndGameCenter already does, through ODBMgr.Instance.getString("FB_USERID", "NOFB"). It returns the player's 1-based place from IndexOf plus one. When the player is not on the board, IndexOf gives -1, so the result is 0, which reads naturally as "not ranked". The default "NOFB" never matches a real id, so it also gives 0. This relies on score.playerId being a string that matches the stored Facebook id. That is probably so, because entries pairs it with the player name to build an OFBProfile, but a test against the real service should confirm it.

Some edge cases follow. Before any load, or for a leaderboard only created through updateScore or getLeaderboardEntries, m_rankings has no list. The Hashtable indexer then returns null, getRankedEntries returns an empty ArrayList and getPlayerRank returns 0. When loadFBLeaderboards returns early because the user is not logged in to Facebook, neither entries nor rankings are touched, so the two stay consistent with each other. A load that returns no scores leaves an empty list, not a stale one, because m_rankings is overwritten for every leaderboard on every load.

Here is an example. Suppose the service returns p1 with 120, p3 with 300 and p2 with 300 for one board, and the stored Facebook id is p1. Today entries holds those three, in no usable order, and nothing tells the player their place. With the ranking, getRankedEntries gives the entries of p2, p3 and p1 in that order. The tie at 300 is broken by id, so the order is the same on every load. getPlayerRank returns 3. In a second case the service returns p1 with 120 and later p1 with 90. entries keeps the 90 entry, and the ranking places p1 by 90 too, once.

Nothing existing changes behaviour. updateScore, updateScoreToServerAndGameCenter and getLeaderboardEntries are untouched, and loadFBLeaderboards fills entries exactly as before, with extra bookkeeping beside it. The caller that runs loadFBLeaderboards gets the same entries it gets today. I also extend the class summary to mention the ranked view, since it currently describes only the keyed entries. Tests should pin down the descending order, the tie order by id, that a duplicate player is ranked once by their last score, and that an unknown or unloaded board gives an empty list and rank 0.

@@ -5,12 +5,14 @@
 /// Keeps the leaderboards of OLeaderboardKeys by name. Scores wait until
 /// updateScoreToServerAndGameCenter sends them under the Facebook user to the game server and the
 /// game service; loadFBLeaderboards fills every leaderboard's entries (user id to
-/// OLeaderboardEntry) from the game service.
+/// OLeaderboardEntry) from the game service and ranks them from the highest score down for
+/// getRankedEntries and getPlayerRank.
 /// </summary>
 public class OLeaderboardMgr : Singleton<OLeaderboardMgr>
 {
 	private Hashtable m_leaderboardsDict;
 	private Hashtable m_scoresToUpload;
+	private Hashtable m_rankings;
 	
 	private void Awake()
 	{
@@ -21,6 +23,7 @@
 	{
 		m_leaderboardsDict = new Hashtable();
 		m_scoresToUpload = new Hashtable();
+		m_rankings = new Hashtable();
 		
 		foreach(OLeaderboard leaderboard in OLeaderboardKeys.getLeaderboardKeys())
 		{
@@ -80,10 +83,22 @@
 		foreach(OLeaderboard leaderboard in m_leaderboardsDict.Values)
 		{
 			leaderboard.entries.Clear();
+			Hashtable latestScores = new Hashtable();
 			foreach(GameServices.Score score in OGameCenterHandler.Instance.loadScores(leaderboard.idAndroid))
 			{
 				leaderboard.entries[score.playerId] = new OLeaderboardEntry(leaderboard.name, score.value, new OFBProfile(score.playerId, score.playerName));
+				latestScores[score.playerId] = score;
 			}
+			
+			// Ranks each player once, by the score kept in entries: the last one the service returned for them.
+			ArrayList rankedScores = new ArrayList(latestScores.Values);
+			rankedScores.Sort(new ScoreRankComparer());
+			ArrayList rankedPlayerIds = new ArrayList();
+			foreach(GameServices.Score score in rankedScores)
+			{
+				rankedPlayerIds.Add(score.playerId);
+			}
+			m_rankings[leaderboard.name] = rankedPlayerIds;
 		}
 	}
 	
@@ -91,4 +106,53 @@
 	{
 		return getLeaderboard(leaderboardName).entries;
 	}
+	
+	/// <summary>
+	/// Entries of the last loadFBLeaderboards from the highest score down; equal scores keep a fixed
+	/// order by user id. Empty until the leaderboard has been loaded.
+	/// </summary>
+	public ArrayList getRankedEntries(string leaderboardName)
+	{
+		OLeaderboard leaderboard = getLeaderboard(leaderboardName);
+		ArrayList rankedEntries = new ArrayList();
+		ArrayList rankedPlayerIds = (ArrayList) m_rankings[leaderboard.name];
+		if(rankedPlayerIds == null)
+		{
+			return rankedEntries;
+		}
+		foreach(object playerId in rankedPlayerIds)
+		{
+			rankedEntries.Add(leaderboard.entries[playerId]);
+		}
+		return rankedEntries;
+	}
+	
+	/// <summary>
+	/// 1-based place of the Facebook user on the last loaded leaderboard, or 0 when the user is not on it.
+	/// </summary>
+	public int getPlayerRank(string leaderboardName)
+	{
+		ArrayList rankedPlayerIds = (ArrayList) m_rankings[getLeaderboard(leaderboardName).name];
+		if(rankedPlayerIds == null)
+		{
+			return 0;
+		}
+		string fbUserID = ODBMgr.Instance.getString("FB_USERID", "NOFB");
+		return rankedPlayerIds.IndexOf(fbUserID) + 1;
+	}
+	
+	private class ScoreRankComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			GameServices.Score a = (GameServices.Score) x;
+			GameServices.Score b = (GameServices.Score) y;
+			int byValue = Comparer.Default.Compare(b.value, a.value);
+			if(byValue != 0)
+			{
+				return byValue;
+			}
+			return Comparer.Default.Compare(a.playerId, b.playerId);
+		}
+	}
 }
